Renaming a task to nothing but its extension gets past the empty-name check and produces a file with no base name. That entry should be refused like a blank one. Tasks without an extension should also be renameable, with dots in the new name kept.

The Save handler tests the raw text of the box for emptiness first, and only later cuts off an extension the user typed along with the name. The two steps are in the wrong order. With a task called Old.tsk and the entry ".tsk", the text is not empty, so the check passes. The cut at the last dot then leaves an empty string, and the new path is built from that plus the extension, giving a file named just ".tsk".

The cut has a second weakness: it relies on LastIndexOf('.') rather than on the length of the extension that matched. If the task has no extension, EndsWith with an empty string is always true. The entry "Report" then has no dot, the index is -1 and Substring throws. The entry "v1.2" is silently shortened to "v1". Cutting exactly as many characters as the extension has solves both, since an empty extension cuts nothing, and no special case is needed.

I could repeat the empty check after the cut, but that means the same message twice in one handler. I prefer to work out the effective name once, at the top, and let the empty check, the character check and the new path all use it. I compare with OrdinalIgnoreCase, so that the matched text has the same length as the extension and the length-based cut is safe. The box still receives the shortened name once the character check has passed. It now also loses surrounding spaces when no extension was typed, which is harmless because the path was built from trimmed text anyway.

After the change, ".tsk" and " .TSK " for Old.tsk both reduce to an empty name and get the existing empty-name message, while "New.TSK" still becomes New.tsk. "New.tsk.tsk" loses only one extension, as it does today. A test should pin those down, plus "Report" and "v1.2" for a task without an extension, which should come through whole. The main form only passes a task's label to the constructor, so nothing changes for it.

@@ -53,13 +53,22 @@
         {
             try
             {
-                if (aaTxtTaskName.Text.Trim().Equals(string.Empty))
+                string taskExtension = Path.GetExtension(taskFilePath);
+                string enteredName = aaTxtTaskName.Text.Trim();
+                // If the user typed the extension too, it is cut off so it is not doubled. With
+                // task file Old.tsk and the entry "New.TSK", the comparison ignores case, the name
+                // becomes "New", and the new path ends in New.tsk.
+                if (enteredName.EndsWith(taskExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    enteredName = enteredName.Substring(0, enteredName.Length - taskExtension.Length).Trim();
+                }
+
+                // Checked after the cut, so an entry of only the extension counts as empty.
+                if (enteredName.Equals(string.Empty))
                 {
                     MessageBox.Show(Resources2.StringTable.GetString(115636), Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-
-                string enteredName = aaTxtTaskName.Text.Trim();
                 // Rejects the name if any character is one the file system does not allow in a
                 // file name, such as '/'.
                 char[] invalidChars = Path.GetInvalidFileNameChars();
@@ -72,20 +81,13 @@
                     }
                 }
 
-                string taskExtension = Path.GetExtension(taskFilePath);
-                // If the user typed the extension too, it is cut off at the last dot so it is not
-                // doubled. With task file Old.tsk and the entry "New.TSK", the comparison ignores
-                // case, the text becomes "New", and the new path ends in New.tsk.
-                if (aaTxtTaskName.Text.ToLower().Trim().EndsWith(taskExtension.ToLower()))
-                {
-                    aaTxtTaskName.Text = aaTxtTaskName.Text.Trim().Substring(0, aaTxtTaskName.Text.Trim().LastIndexOf('.'));
-                }
+                aaTxtTaskName.Text = enteredName;
 
                 string taskFolder = Path.GetDirectoryName(taskFilePath);
                 // The new task keeps the original folder and extension, so newFolder and
                 // newExtension below match taskFolder and the original extension, the latter
                 // ignoring case.
-                string newTaskPath = Path.Combine(taskFolder, aaTxtTaskName.Text.Trim() + taskExtension);
+                string newTaskPath = Path.Combine(taskFolder, enteredName + taskExtension);
                 string newResourcePath = "";
                 string oldResourcePath = "";
                 string oldBaseName = Path.GetFileNameWithoutExtension(taskFilePath);
